When the release box loses focus, the archive name, notes file name and description of the current update are always rebuilt from the release. Anything typed by hand in those three is lost, even when the user only passes through the box without changing it. Leaving the box should fill in a value only if it is blank or is still the one that follows from the earlier release. A value entered by hand must stay, each of the three judged on its own. Emptying a value and leaving the release box again should bring the automatic one back.

The handler textBox1_LostFocus has a single condition: the release of the current record is not blank. When that holds, it assigns NomeFile, NoteFile and Descrizione without looking at what they contain. The rule suits a new record, where all three are empty, but not a record somebody is still adjusting. Losing focus says nothing about whether the release changed, so tabbing through the box is enough to wipe a hand-written description.

Take a record with release "5.2" whose NomeFile has been changed by hand to "5.2-beta.zip". The user clicks into the release box and out again. Under the present lines NomeFile becomes "5.2.zip" and the correction is gone without any sign. Under the new lines "5.2-beta.zip" is neither blank nor equal to "5.2.zip", so it stays, while NoteFile, if it still reads "5.2.xml", keeps following the release.

The simplest remedy would be to fill in only blank values. That protects hand-typed text but breaks the useful half of the behaviour: after a slip such as "5.2" corrected to "5.3", NomeFile would remain "5.2.zip" and three values would need retyping. I have to tell an automatic value from a typed one, and the comparison to make is with what the earlier release would have produced. Going from "5.2" to "5.3", a NomeFile of "5.2.zip" matches and becomes "5.3.zip", exactly as it does today.

That needs the release as it was before the user started typing. I could remember the last values the handler wrote, but then a record that arrives already filled in would look hand-typed the first time its release changes. Reading the release when the box receives focus covers both situations, because it is taken from the record itself. The new field releasePrecedente holds it, and textBox1_GotFocus sets it.

A blank release must not be remembered. Suppose the user clears "5.2", leaves the box, comes back and types "5.3". If the return visit stored the empty text, the handler would compare "5.2.zip" with ".zip", take it for a manual entry and leave it stale. By keeping "5.2" through the blank visit, the comparison still matches and the name becomes "5.3.zip". Leaving the box while it is blank continues to touch nothing, since that condition stays in front of the assignments.

I attach the focus handler in the constructor that receives the view model, after the DataContext is set, because the handler reads from model and would fail without it. The signature of that constructor stays as it is, which matters because the view model opens this control through InfoPage.VediPage and passes itself along. The box is also given focus from code, probably on load, so the new handler may run before a current record has been chosen. For that reason it reads Release through a null-conditional access, so that merely opening the page cannot raise an exception that does not occur today.

The record may also be swapped while the cursor is still in the box, which leaves releasePrecedente describing the former one. For a fresh record this does no harm, as blank values are filled in whatever the earlier release was. For an already filled record with a different release, the values would be kept rather than replaced. I accept that, because keeping text is the safer mistake and the user can empty a value to get the automatic one back.

The two extensions and the description prefix are now needed twice, once for the earlier release and once for the new one. I put each composition in a small helper so that both sides of the comparison cannot drift apart, with every text exactly as it is. The decision itself goes into ScegliValore, applied separately to each value, so a custom description does not stop the file names from following. The comparison is exact: a change of case alone counts as a manual entry. The comments that describe an unconditional fill have to change as well, since they would no longer be true.

A test should drive the focus events on a control built with a view model and pin down these outcomes: empty values with release "5.2" become "5.2.zip", "5.2.xml" and the prefix followed by "5.2"; a change to "5.3" moves all three; "5.2-beta.zip" survives both an unchanged visit and that change, while the other two still move; clearing and retyping the release also moves them; and an emptied value returns on the next departure. The handlers rely on the binding having updated Release before focus is lost, as the present one already does, so the test should go through the text box rather than set the record directly.

@@ -1,7 +1,7 @@
 /*
  * Edits the shared view model's current update record: when the release box loses focus, the file
- * names and description are filled in from the release, and two buttons ask the view model for
- * download lists.
+ * names and description that are blank or still follow the earlier release are filled in from the
+ * new one, hand-typed values are kept, and two buttons ask the view model for download lists.
  */
 using FTPAggiornamenti.Model;
 using FTPAggiornamenti.VVModel;
@@ -25,6 +25,12 @@
         /// </summary>
         private FTPAggiornamentiVVM model = null;
 
+        /// <summary>
+        /// Last non-blank release found when the release box got the focus. Values built from it
+        /// were not typed by hand, so they may be replaced when the release changes.
+        /// </summary>
+        private string releasePrecedente = null;
+
         #endregion Fields
 
         #region Constructors
@@ -45,6 +51,9 @@
 
             DataContext = model;
 
+            // Attached only here because the handler needs the view model.
+            textBox1.GotFocus += textBox1_GotFocus;
+
         }
 
         #endregion Constructors
@@ -57,16 +66,29 @@
             textBox1.Focus();
         }
 
+        private void textBox1_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // A blank release is not remembered: clearing the box, leaving it and coming back must
+            // not make the values built from the earlier release look typed by hand.
+            string release = model.FTPAggiornamentoCorrente?.Release;
+            if (!string.IsNullOrWhiteSpace(release))
+            {
+                releasePrecedente = release;
+            }
+        }
+
         private void textBox1_LostFocus(object sender, RoutedEventArgs e)
         {
-            // A blank or whitespace-only release leaves the existing values untouched. For
-            // example, release "5.2" gives NomeFile "5.2.zip", NoteFile "5.2.xml", and a
-            // description made of the fixed prefix followed by "5.2".
-            if (!string.IsNullOrWhiteSpace(model.FTPAggiornamentoCorrente.Release))
+            // A blank or whitespace-only release leaves the existing values untouched. Otherwise
+            // each value follows the release on its own, unless it was typed by hand. For example,
+            // going from "5.2" to "5.3" turns NomeFile "5.2.zip" into "5.3.zip", while
+            // "5.2-beta.zip" stays as it is.
+            string release = model.FTPAggiornamentoCorrente.Release;
+            if (!string.IsNullOrWhiteSpace(release))
             {
-                model.FTPAggiornamentoCorrente.NomeFile = model.FTPAggiornamentoCorrente.Release + ".zip";
-                model.FTPAggiornamentoCorrente.NoteFile = model.FTPAggiornamentoCorrente.Release + ".xml";
-                model.FTPAggiornamentoCorrente.Descrizione = "Aggiornamento Caltadex suite " + model.FTPAggiornamentoCorrente.Release;
+                model.FTPAggiornamentoCorrente.NomeFile = ScegliValore(model.FTPAggiornamentoCorrente.NomeFile, ComponiNomeFile(releasePrecedente), ComponiNomeFile(release));
+                model.FTPAggiornamentoCorrente.NoteFile = ScegliValore(model.FTPAggiornamentoCorrente.NoteFile, ComponiNoteFile(releasePrecedente), ComponiNoteFile(release));
+                model.FTPAggiornamentoCorrente.Descrizione = ScegliValore(model.FTPAggiornamentoCorrente.Descrizione, ComponiDescrizione(releasePrecedente), ComponiDescrizione(release));
             }
         }
 
@@ -81,6 +103,22 @@
             model.ElencoScaricatiLicenza();
         }
 
+        private static string ComponiNomeFile(string release) => release + ".zip";
+
+        private static string ComponiNoteFile(string release) => release + ".xml";
+
+        private static string ComponiDescrizione(string release) => "Aggiornamento Caltadex suite " + release;
+
+        /// <summary>
+        /// Gives the proposed value when the current one is blank or is the one built from the
+        /// earlier release; any other value was typed by hand and is given back unchanged.
+        /// </summary>
+        private static string ScegliValore(string attuale, string precedente, string proposto)
+        {
+            bool sostituibile = string.IsNullOrWhiteSpace(attuale) || attuale == precedente;
+            return sostituibile ? proposto : attuale;
+        }
+
         #endregion Methods
     }
 }
